When a parameter is assigned to a find/replace row, its stored key and name are refreshed, but nothing announces it. Anything bound to them can keep showing the old or empty value. The row should report changes to its key and name, but only when the value really differs. New rows must still start with both unset, so that saved configurations look the same as today.

ParameterKey and ParameterName are plain auto-properties. The Parameter setter writes both of them when the assigned parameter has Exists true, so the values do become correct, but they change silently. A binding to ParameterName reads it once and has no signal to read it again. There is also a field _parameterKey, initialised to string.Empty, which the ParameterKey property does not use, since an auto-property has its own hidden storage. It looks like a notifying property that was never finished.

I want each of the two properties to own its notification: compare, store, then call OnPropertyChanged with its own name. The alternative is to raise both events from the block that copies the key and name out of the parameter. That is shorter, but it covers only one route. Both properties have public setters, so a direct assignment from elsewhere would stay silent, and the block would also announce values that have not changed. With the notification in the setters, the copying block needs no new logic, only a remark that the events come from there.

The starting value needs care. Today a new row has null in ParameterKey, because the string.Empty sits in the unused field. If I simply connect the property to that field, a new row begins with an empty string instead. XmlSerializer leaves out a null string but writes an element for an empty one, so saved configurations would change for rows without a parameter. Configuration creates rows with new FindAndReplaceParameter() in its add commands, so such rows are ordinary. I therefore drop the initialiser, give ParameterName a matching field without one, and leave a comment explaining why both start as null.

Take a fresh row and assign a parameter with Exists true, Key "K1" and Name "Title". Under the present lines ParameterKey becomes "K1" and ParameterName becomes "Title", with no event for either. Under the new lines the values are the same, and one event is raised for ParameterKey, then one for ParameterName. If the next parameter has Key "K2" and the same Name "Title", only ParameterKey is announced, because the name compares equal and its setter returns early. Assigning null, or a parameter that does not exist, still skips the block, so the old key and name remain and neither is announced.

A test should subscribe to PropertyChanged and pin down those sequences, including silence when the same string is assigned twice. It should also check that a new row has null in both properties and that serialising it writes no element for either. One limit remains: when the ParameterKey event fires, ParameterName still holds its previous value, because the two are assigned one after the other. A handler that needs the pair should wait for the second event or read the parameter itself. Whether any handler combines them still has to be checked, but the assignment order is the same as now, so I leave it alone.

@@ -15,7 +15,10 @@
 /// </summary>
 public class FindAndReplaceParameter : ObservableObject, ICloneable<FindAndReplaceParameter>
 {
-    private string _parameterKey = string.Empty;
+    // Key and name start as null, not as empty strings: XmlSerializer omits null strings,
+    // so a row without a parameter gets no key or name element in the saved file.
+    private string _parameterKey;
+    private string _parameterName;
     private string _toFind = string.Empty;
     private string _toReplace = string.Empty;
     private ViewParameter _parameter;
@@ -38,6 +41,7 @@
             // setting null or a missing parameter keeps the previous key and name.
             if (_parameter is { Exists: true })
             {
+                // Each of these setters raises its own change notification.
                 ParameterKey = _parameter.Key;
                 ParameterName = _parameter.Name;
             }
@@ -47,12 +51,32 @@
     /// <summary>
     /// Ключ параметра
     /// </summary>
-    public string ParameterKey { get; set; }
+    public string ParameterKey
+    {
+        get => _parameterKey;
+        set
+        {
+            if (_parameterKey == value)
+                return;
+            _parameterKey = value;
+            OnPropertyChanged(nameof(ParameterKey));
+        }
+    }
 
     /// <summary>
     /// Имя параметра
     /// </summary>
-    public string ParameterName { get; set; }
+    public string ParameterName
+    {
+        get => _parameterName;
+        set
+        {
+            if (_parameterName == value)
+                return;
+            _parameterName = value;
+            OnPropertyChanged(nameof(ParameterName));
+        }
+    }
 
     /// <summary>
     /// Строка, что заменяем (поиск)
